The default value text we generate for a type is supposed to be a C# expression, but for many types it cannot compile. Nested and generic types come out with runtime name punctuation, by-reference parameter types carry an ampersand, abstract classes and classes with no argument-free constructor still get a `new` call, and decimal gets a double literal. One such member can break a whole generated wrapper. Every such type should get text C# accepts: correctly spelled names, the referenced type's default for by-reference types, `null` where nothing can be constructed, and a literal valid for decimal. Types that already produce a valid `new` expression must keep their exact text.

GetDefaultValueCode returns source text, not a value, and its own comment says so: a string yields a pair of double quotes and a Byte yields (byte)0. The only useful measure of such text is whether the C# compiler accepts it where a value of that type is expected. The last statement of the method fails that measure for a wide group of types, because it wraps whatever Type.ToString returns between "new " and "()" without asking what kind of type it has.

There are two separate faults in that one statement. The first is spelling. Type.ToString gives the reflection name, which matches C# only for a plain, non-nested, non-generic type. A class Inner nested in Ns.Outer is written Ns.Outer+Inner, and a list of strings is written System.Collections.Generic.List`1[System.String]. The present result for the nested class is therefore new Ns.Outer+Inner(), which no compiler reads as a constructor call.

The second fault is the assumption that everything can be constructed without arguments. Bitmap is a good example: it has public constructors, but each one needs something. The present text is new System.Drawing.Bitmap(), correctly spelled and still an error. Interfaces, abstract classes, delegates and arrays fall into the same hole. For these the honest default is null, since they are all reference types and null is assignable to any of them.

The decimal case is smaller but of the same nature. It returns 0.0, which C# reads as a double, and there is no implicit conversion from double to decimal. I prefer the literal 0 to a suffixed decimal literal. An integer zero converts implicitly to decimal and also to double, so if some generated code keeps a decimal in a double variable, the text still works there. The double case right below keeps its 0.0.

By-reference types need a decision before any of the other tests. The type of a ref or out string parameter is not equal to typeof(string), so it slips past the first comparison and ends as new System.String&(). What generated code needs for such a parameter is a value of the type it refers to. Asking for the element type and starting again gives the ordinary empty string literal, and the same step serves every other referenced type without repeating any table.

For spelling I want one private routine that turns a Type into C# source. Replacing the plus sign with a dot would be enough for nested types, but not for generics, where the arguments sit in square brackets after an arity mark. The reliable route is to take the full name of the generic type definition, split it at the nesting marks, and hand each part as many arguments as its arity says. Reflection lists the arguments of enclosing types first, so consuming them left to right puts them in the right place.

That order matters for something like the enumerator nested in a generic list. The definition name has two parts, and only the first carries an arity. With System.Int32 as the argument, the result is new System.Collections.Generic.List<System.Int32>.Enumerator(). Nullable integers work by the same path: they are value types, so they are always constructible, and they become new System.Nullable<System.Int32>(), which is a legal expression for an empty nullable.

Arguments can themselves be generic or arrays, so the routine has to call itself. Arrays have a trap: C# writes the outermost rank first, so an array of two-dimensional arrays is written with [] followed by [,]. Collecting ranks from the outside in and appending them after the innermost element name gives that order. A type parameter has no full name, so it has to return its plain name before anything tries to split one.

The question of whether a new call is legal is a little wider than looking for a constructor with zero parameters. C# also accepts empty parentheses when every parameter is optional or is a params array. If I checked only for an empty parameter list, a class whose sole constructor takes an optional int would go from valid text today to null, which would be a loss. So I look through the public constructors and accept one whose parameters can all be left out.

There is one more legal form that matters around ActiveX. An imported COM interface marked with CoClassAttribute can be written after new, and the compiler creates the coclass behind it. Treating every interface as not constructible would turn working text into null for those types. The check therefore accepts an interface only when it is both imported and carries that attribute, and it refuses every other interface.

I also consider handing the naming to the CodeDom C# provider, which can print type names. It spells the built-in types with keywords, though, so an argument that appears as System.Int32 would become int, and this file writes full System names in its literals. It would also bring a compiler service into what is a small piece of text building. A local routine keeps full control of the output, and for non-nested, non-generic, non-array types it returns exactly what ToString returns today.

That last property is what protects existing output. For a type such as Ns.Widget with a public empty constructor, the present text is new Ns.Widget(), and the new path produces the same characters: the type is constructible, it is not generic, and there is no plus sign to replace. The visible changes are confined to types whose text does not compile now, plus the decimal literal, which goes from 0.0 to 0.

The program writes C# source and has a Compile method on this class that takes a .cs name and a .dll name, so the text most likely ends up there next to the conversion code. Callers of GetDefaultValueCode probably assign the result to a variable of the declared type, in which case null needs no cast. If one of them passes it directly to an overloaded method, a bare null could be ambiguous, and that still has to be checked.

Tests should pin the exact strings, since strings are the contract. I would cover a plain class to prove its text stays put, a nested class, a list of strings, a nullable int, a dictionary whose value is an array, Bitmap and an ordinary interface giving null, a class with only an optional constructor parameter, a by-reference string and decimal. A stronger check compiles a small source file that declares one field per type and assigns the returned text to it, which would catch any spelling mistake the literal comparisons share.

@@ -232,7 +232,8 @@
 			return "PropStruct.ToObjectValue";
 		}
 		/// <summary>
-		/// get default value code
+		/// get default value code, an expression that compiles where a value of the type is
+		/// expected; a reference type that cannot be created without arguments gives null
 		/// </summary>
 		/// <param name="tp">System.Type</param>
 		/// <returns>string</returns>
@@ -240,6 +241,10 @@
 		{
 			// Returns a C# expression as source text with quotes and casts included, e.g. a string
 			// yields a pair of double quotes and a Byte yields (byte)0.
+			// The type of a ref or out parameter is a by-reference type that equals none of the
+			// types below, so the type it refers to is used instead.
+			if(tp.IsByRef)
+				return GetDefaultValueCode(tp.GetElementType());
 			if(tp.Equals(typeof(string)))
 				return "\"\"";
 			if(tp.Equals(typeof(Color)))
@@ -276,7 +281,9 @@
 					case System.TypeCode.DateTime :
 						return "System.DateTime.Now";
 					case System.TypeCode.Decimal :
-						return "0.0";
+						// 0.0 is a double literal, which C# does not convert to decimal; 0
+						// converts to both.
+						return "0";
 					case System.TypeCode.Double:
 						return "0.0";
 					case System.TypeCode.Int16:
@@ -299,9 +306,12 @@
 						return "0";
 				}
 			}
-			// Any other type gets a parameterless constructor call built from its full name, e.g.
-			// a type Ns.Widget gives new Ns.Widget().
-			return "new "+tp.ToString()+"()";
+			// What is left is created with empty parentheses when C# allows that, e.g. a type
+			// Ns.Widget gives new Ns.Widget(); interfaces, abstract classes, arrays, delegates and
+			// classes whose constructors need arguments, such as Bitmap, give null.
+			if(!CanNewWithoutArguments(tp))
+				return "null";
+			return "new "+GetTypeSourceText(tp)+"()";
 		}
 		/// <summary>
 		/// convert object value with expected value 
@@ -413,6 +423,64 @@
 				return "clsPropertyDesc";
 
 			return "PropStructDesc";
+		}
+		/// <summary>
+		/// Writes the full name of tp as C# source spells it, e.g. a class Inner nested in
+		/// Ns.Outer gives Ns.Outer.Inner, and a list of strings gives
+		/// System.Collections.Generic.List&lt;System.String&gt;. For a type that is neither
+		/// nested nor generic nor an array this is the same text as Type.ToString.
+		/// </summary>
+		/// <param name="tp">System.Type</param>
+		/// <returns>string</returns>
+		private static string GetTypeSourceText(Type tp)
+		{
+			string sRet = "";
+			// A type parameter has no full name.
+			if(tp.IsGenericParameter)
+				return tp.Name;
+			if(tp.IsArray)
+			{
+				// C# writes the outermost rank first, so an array of two-dimensional arrays ends
+				// with [][,].
+				Type te = tp;
+				while(te.IsArray)
+				{
+					sRet = sRet + "[" + new string(',',te.GetArrayRank()-1) + "]";
+					te = te.GetElementType();
+				}
+				return GetTypeSourceText(te)+sRet;
+			}
+			if(!tp.IsGenericType)
+				return tp.ToString().Replace('+','.');
+			// The definition's full name looks like Ns.Outer`1+Inner`2. The arguments of all
+			// levels are in one array, outermost level first, and each level takes as many as the
+			// number after its ` says.
+			Type [] args = tp.GetGenericArguments();
+			string [] parts = tp.GetGenericTypeDefinition().FullName.Split('+');
+			int i,j,k,n;
+			int nUsed = 0;
+			for(i=0;i<parts.Length;i++)
+			{
+				if(i>0)
+					sRet = sRet + ".";
+				k = parts[i].IndexOf('`');
+				if(k<0)
+				{
+					sRet = sRet + parts[i];
+					continue;
+				}
+				n = int.Parse(parts[i].Substring(k+1));
+				sRet = sRet + parts[i].Substring(0,k) + "<";
+				for(j=0;j<n;j++)
+				{
+					if(j>0)
+						sRet = sRet + ",";
+					sRet = sRet + GetTypeSourceText(args[nUsed]);
+					nUsed++;
+				}
+				sRet = sRet + ">";
+			}
+			return sRet;
 		}
 		/// <summary>
 		/// get default image
@@ -1390,6 +1458,45 @@
 			return sRet;
 		}
 		/// <summary>
+		/// Reports whether C# accepts a new expression with empty parentheses for tp. Every value
+		/// type passes; a class passes when it is not abstract and has a public constructor whose
+		/// parameters can all be left out.
+		/// </summary>
+		/// <param name="tp">System.Type</param>
+		/// <returns>true/false</returns>
+		private static bool CanNewWithoutArguments(Type tp)
+		{
+			if(tp.IsValueType)
+				return true;
+			// An imported COM interface that names its coclass can be created through the
+			// interface; no other interface can.
+			if(tp.IsInterface)
+			{
+				return tp.IsImport
+					&& tp.IsDefined(typeof(System.Runtime.InteropServices.CoClassAttribute),false);
+			}
+			if(tp.IsAbstract)
+				return false;
+			ConstructorInfo [] cf = tp.GetConstructors();
+			for(int i=0;i<cf.Length;i++)
+			{
+				bool bEmpty = true;
+				ParameterInfo [] pis = cf[i].GetParameters();
+				for(int j=0;j<pis.Length;j++)
+				{
+					// Optional parameters and a params array need no argument.
+					if(!pis[j].IsOptional && !pis[j].IsDefined(typeof(ParamArrayAttribute),false))
+					{
+						bEmpty = false;
+						break;
+					}
+				}
+				if(bEmpty)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Reports whether tp has a public method, property or field named exactly sName,
 		/// case-sensitive, searched in that order with the first hit returning true. Property
 		/// accessors such as get_Text are listed among the public methods, so they count as method
